Paging in the client report is unreliable. Clients that share a legal name have no fixed order, so one client can show up on two pages while another never appears. Asking for a page beyond the last one returns an empty list labelled with that page number, and a very large page number can make the offset arithmetic overflow. Every request should return a real, stable slice of the matching clients, with the page number that slice actually is.

The report counts the filtered relationships, turns `filter.Page` and `filter.PageSize` into `page` and `pageSize`, and then pages with `OrderBy(r => r.ToOrganization.LegalName)`, `Skip((page - 1) * pageSize)` and `Take(pageSize)`. Ordering by legal name alone is not a total order. Two clients can carry the same legal name, and the later `x.LegalName ?? ""` suggests the name can even be null. In that case the database may return the tied rows in any order. It can differ between the query for page 1 and the query for page 2, so a client is repeated on one page and missing from the other.

The page number is only clamped from below. With 12 matches, page size 10 and page 3, the query skips 20 rows and returns nothing, but the result still reports page 3 with a total of 12. That happens easily when a new search narrows the list while the UI stays on a later page. For a huge page the product `(page - 1) * pageSize` wraps around. For int.MaxValue with size 10 it becomes -20, and the database provider will probably reject a negative offset with an error instead of returning an empty page.

For ordering, I add `ThenBy(r => r.ToOrganizationId)` as a tie-breaker. The id is unique per client and already on the relationship, so this needs no extra join. I keep legal name as the primary key so the visible order does not change. For the range, I compute the page size first, then the last page as a ceiling division done in long, `(total + pageSize - 1) / pageSize`, and cap the requested page at that value. When the total is 0 the last page is 1. Capping the page, rather than only guarding the multiplication, also makes the reported page match the rows. That matters because the doc comment promises the page number actually used. Once capped, `(page - 1) * pageSize` is at most `total`, so it fits in an int.

Callers notice one difference. An out-of-range page now comes back as the last page, with its rows and that smaller page number, where before it came back as an empty list carrying the requested number. Pages in range and page size handling behave as before. With 12 matches and page 3, the new code returns page 2, skips 10 and yields 2 items. With 0 matches and page 5, it returns page 1 and an empty list. I also update the paging comment and the summary so they describe the clamp.

Tests should cover several cases. Two clients with identical legal names and page size 1 must land on different pages across two calls. A page past the end must come back as the last page with its rows. An empty result must give page 1. A page of int.MaxValue must return the last page without an exception.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The result carries the total number of matching clients across all pages, not just this
-    /// page, along with the page number and page size actually used.
+    /// page, along with the page number and page size actually used. A page past the last one is
+    /// answered with the last page, and an empty result is page 1.
     /// </summary>
     public async Task<PagedReportResultDto<ClientReportItemDto>> GetClientReportAsync(
         Guid caOrgId,
@@ -56,13 +57,18 @@
         var total = await relationshipsQuery.CountAsync();
 
         // A page below 1 becomes 1, and a page size below 1 becomes 10; for example, page 3 with
-        // size 10 skips 20 rows and takes 10.
-        var page = filter.Page < 1 ? 1 : filter.Page;
+        // size 10 skips 20 rows and takes 10. A page past the last one becomes the last page, so
+        // with 12 matches page 3 becomes page 2, which skips 10 rows and returns the last 2. The
+        // last page is computed in long and caps the skip below total, so it cannot overflow.
         var pageSize = filter.PageSize < 1 ? 10 : filter.PageSize;
+        var lastPage = total == 0 ? 1 : (int)((total + (long)pageSize - 1) / pageSize);
+        var page = filter.Page < 1 ? 1 : Math.Min(filter.Page, lastPage);
 
         var pagedRelationships =
             await relationshipsQuery
                 .OrderBy(r => r.ToOrganization.LegalName)
+                // Clients sharing a legal name are ordered by id so each lands on exactly one page.
+                .ThenBy(r => r.ToOrganizationId)
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
                 .Select(r => new
